Several checks in the room tests pass for reasons other than the one their comments give, so they would stay green if the behaviour broke. The door at z = 20 stays shut whether the distance check works or not. The spawner far from the player spawns nothing even if the spawner has stopped working. The three-second virus and the Bubbles load only check the end of the timer. Some "nothing happens" scenes never check the state they claim stays. Each check should tell the intended cause apart from the others, so that a regression fails the test.

The scenes in these tests mostly follow a pattern: do something that should succeed, assert the result, then change one condition and assert that nothing happens. A negative assertion like that only means something if the same action would have succeeded with that one condition put back. Several scenes here stop short of proving that, and two timed checks only look at one side of their deadline.

Take the door. After the wall at z = 2 is placed, E is pressed and only the prompt is checked. The door's IsOpen flag is never read there, although the whole point of the wall is that E cannot open the door through it. Then the wall is destroyed, the door is moved to z = 20, E is pressed, and both the prompt and IsOpen are asserted false. Those two asserts hold if the distance check works. They also hold if the wall were somehow still in the way, or if the raycast had stopped finding the door at all. I want to read IsOpen right after the walled press. Then, once the wall is destroyed, I want to show that E at z = 3 opens the door again and closes it again before it is moved to z = 20. After that the only thing that differs at z = 20 is the distance. I rely on destruction taking effect by the next Engine.Frame. The spawner test already depends on that when it destroys a copy and expects the next E to spawn, so it is probably how the engine behaves.

The spawner has the same gap. Its last part destroys the second copy, moves the spawner to x = 5, presses E and asserts the count is still 2. A spawner that had broken outright would give the same 2. The fix is to move the spawner back to the origin, next to the player left there, press E once more, and expect a third entry in Spawned.all. The spawn point is its own object at (2, 0, 0), not a child of the spawner, so the new copy should stand at (2, 0, 0) whatever the spawner's position. With the present lines the sequence ends at count 2. With the new ones it ends at 3, and the entry at index 2 is checked against the spawn point.

The pick-up scene has a quieter version. Before the throw it presses E to pick the box up again but never checks that the pick-up happened. It then asserts the parent is null after Mouse0, and that is trivially true if the pick-up failed. The velocity check would catch that case, but the failure would point at the throw instead of the pick-up. I assert the box is held right after that E. The comment over the throw also says the box "stays where it was held", yet nothing checks the position. The hold point sits at local (0, 0, 1) under an unturned eye at the origin, so I compare the box with eye.holdPos.position as the earlier pick-up assert does. I also assert the body is no longer kinematic after the throw. A throw that hands out a velocity of 10 but leaves the body kinematic would be a broken throw. The drop earlier in the scene already shows that letting go clears isKinematic. I leave the layer alone for the throw, since nothing in these lines says the throw goes through the same reset as the drop.

The wall drop at the end of that scene gets the same treatment. The box is checked as held before the wall goes up and as released after the final E. Then the (0, -0.5, 0) position is known to come from a drop and not from the box never having been picked up.

For the button lock, the wrong-order presses 1, 3, 2, 3 are only checked against objectToEnable. The lock also disables objectToDisable on success, so after a failed attempt the bars should still be active. I add that one assert. The right-order block that follows already checks that they go off, so this pins both sides of the same switch.

In the PC scene, E outside the trigger only checks that the lock screen stays closed. Inside the trigger the same E also hides the player. So outside it I assert the player is still active, which shows that E outside the trigger does nothing at all and does not merely skip the canvas.

The cutscene test already does the right thing for CookingCut. It runs 8.9 s, checks the active scene is still SampleScene, runs 0.1 s more and checks Cooking. BubbleCut is then given a single Run(9f) and checked for Bubbles. That also passes if BubbleCut loaded the scene at once, and the comment says "the same 9 s". I split it the same way. At 8.9 s the active scene should still be Cooking, since that is what the earlier part loaded, and at 9 s it should be Bubbles. The test already calls BubbleCut on the PC after Cooking has loaded, so the PC carries on across that load here.

Dolphine has the same gap: the virus is asserted on at once and off after Run(3f). A virus that vanished after one frame would pass that. I check that it is still on at 2.9 s and off after a further 0.1 s, which matches the "three seconds" the comment promises. The comment over these lines stays true as written.

I considered loosening nothing and adding separate tests for the negative cases. That would mean building the door, spawner and PC scenes twice. The point of each scene is the contrast between the passing and blocked action in the same setup, so the extra checks belong inline, in the order the scene already follows. The door scene, the end of the spawner scene and the two split timers are the only places where the sequence itself changes. The walled press and the z = 20 press stay, and an open-and-close pair sits between them.

No assertion is dropped or weakened. Every existing check stays in place with the same expected values. The comments I touch are the ones whose claims the new asserts now back up or whose surroundings change, such as the note after the wall is destroyed. Nothing outside the test class is affected. All the helpers used, Engine.Frame, Engine.Run, Near and Spawned.all, are already called here in the same way.

@@ -36,7 +36,15 @@
         // The wall lies between camera and door and is hit first, so the prompt goes.
         Engine.Frame(KeyCode.E);
         Assert.False(look.interactionUI.activeSelf);
+        Assert.False(door.m_Animator.GetBool("IsOpen"));
         Object.Destroy(wall.gameObject);
+        // With the wall gone the door at z = 3 answers E again, so whatever keeps it shut at
+        // z = 20 below is the distance alone and not the wall.
+        Engine.Frame(KeyCode.E);
+        Assert.True(look.interactionUI.activeSelf);
+        Assert.True(door.m_Animator.GetBool("IsOpen"));
+        Engine.Frame(KeyCode.E);
+        Assert.False(door.m_Animator.GetBool("IsOpen"));
         // At z = 20 the door is still straight ahead, so only the interaction distance keeps E
         // from opening it.
         door.transform.position = new Vector3(0, 0, 20);
@@ -86,18 +94,24 @@
         Assert.Equal(0, box.gameObject.layer);
 
         Engine.Frame(KeyCode.E);
+        // The box is held again before the throw, so the release below is the throw's doing.
+        Assert.Same(eye.holdPos, box.transform.parent);
         // The throw lets go with velocity 10 along the eye's forward, +z; nothing moves the body,
         // so the box stays where it was held.
         Engine.Frame(KeyCode.Mouse0);
         Assert.Null(box.transform.parent);
+        Assert.False(body.isKinematic);
         Near(new Vector3(0, 0, 10), body.velocity);
+        Near(eye.holdPos.position, box.transform.position);
 
         // Dropped with a wall between eye and object, it is pulled back to half a unit below the eye.
         Engine.Frame(KeyCode.E);
+        Assert.Same(eye.holdPos, box.transform.parent);
         // The wall, 0.1 thick at z = 0.5, stands between the eye at z = 0 and the held box at z =
         // 1.
         Box("Wall", new Vector3(0, 0, 0.5f)).size = new Vector3(1, 1, 0.1f);
         Engine.Frame(KeyCode.E);
+        Assert.Null(box.transform.parent);
         Near(new Vector3(0, -0.5f, 0), box.transform.position);
     }
 
@@ -129,6 +143,13 @@
         spawner.transform.position = new Vector3(5, 0, 0);
         Engine.Frame(KeyCode.E);
         Assert.Equal(2, Spawned.all.Count);
+
+        // Back at the origin, next to the player, the same E spawns again, so only the distance
+        // held back the copy above; the new copy still stands at the spawn point.
+        spawner.transform.position = Vector3.zero;
+        Engine.Frame(KeyCode.E);
+        Assert.Equal(3, Spawned.all.Count);
+        Near(new Vector3(2, 0, 0), Spawned.all[2].transform.position);
     }
 
     static CodeReceiver Receiver()
@@ -221,6 +242,7 @@
         // nothing opens until a clean 1, 2, 3.
         foreach (int button in new[] { 1, 3, 2, 3 }) sequence.PressButton(button);
         Assert.False(sequence.objectToEnable.activeSelf);
+        Assert.True(sequence.objectToDisable.activeSelf);
 
         foreach (int button in new[] { 1, 2, 3 }) sequence.PressButton(button);
         Assert.True(sequence.objectToEnable.activeSelf);
@@ -272,6 +294,7 @@
         S_PCOpen pc = Pc();
         Engine.Frame(KeyCode.E);
         Assert.False(pc.LockCanvas.activeSelf);
+        Assert.True(pc.Player.activeSelf);
 
         Engine.Enter(pc.GetComponent<Collider>(), pc.Player.GetComponent<Collider>());
         // Inside the trigger, E opens the lock screen, hides the player and frees the cursor;
@@ -344,12 +367,16 @@
         pc.BubbleCut();
         // BubbleCut loads sceneName1 after the same 9 s, Dolphine shows the virus for three
         // seconds, and LoadScenePC loads at once.
-        Engine.Run(9f);
+        Engine.Run(8.9f);
+        Assert.Equal("Cooking", SceneManager.GetActiveScene().name);
+        Engine.Run(0.1f);
         Assert.Equal("Bubbles", SceneManager.GetActiveScene().name);
 
         pc.Dolphine();
         Assert.True(pc.Virus.activeSelf);
-        Engine.Run(3f);
+        Engine.Run(2.9f);
+        Assert.True(pc.Virus.activeSelf);
+        Engine.Run(0.1f);
         Assert.False(pc.Virus.activeSelf);
 
         pc.LoadScenePC("Office");
